The local IP line in the hardware report takes whatever entry comes last in the host's DNS address list. On most modern machines that is an IPv6 or link-local address, not the IPv4 address people expect. Callers should be able to ask for an IPv4 address, while the existing behaviour stays the default.

GetLocalIpaddress resolves the machine's own host name through Dns.GetHostEntry and returns the last element of AddressList. That list mixes address families, and its order is up to the resolver. On a dual-stack machine the last entry is often an IPv6 address such as a link-local one with a scope suffix. That is not useful as a "local IP" for someone reading the report. Nothing in the method lets a caller say which family it wants.

I don't want to change what the parameterless GetLocalIpaddress returns. gethardwareinformation builds its report from it, and other code may rely on the current text. So I keep GetLocalIpaddress() as it is and make it delegate with the option switched off. The option itself goes into an overload that takes a bool, ipv4only. When ipv4only is set, the method walks the list from the end and returns the last entry whose AddressFamily is InterNetwork. Walking from the end keeps the existing "last entry wins" convention within the IPv4 subset. The file already writes System.Net types fully qualified, so I name System.Net.Sockets.AddressFamily the same way and need no new using.

If there is no IPv4 entry, or the option is off, the method falls back to exactly the current line. That means an empty list still indexes at -1 and throws, as the existing comment says. I keep that behaviour and only reword the comment so it describes the fallback. A test should check three cases. With mixed families and the flag set, the result is the last IPv4 address. With only IPv6 entries, both variants give the same result. With the flag off, the result equals the old one.

Take the list { 192.168.1.5, fe80::a1b2%11 } as an example. Today, and with ipv4only false, the result is "fe80::a1b2%11". With ipv4only true it is "192.168.1.5". For { fe80::1%3 } both calls return "fe80::1%3", because no IPv4 entry exists.

@@ -105,6 +105,15 @@
 
         public  string GetLocalIpaddress()
         {
+            return GetLocalIpaddress(false);
+        }
+
+        /// <summary>
+        /// When ipv4only is true, the last IPv4 entry of the host's DNS address list is returned
+        /// instead of whatever entry comes last, so IPv6 addresses do not end up in the report.
+        /// </summary>
+        public  string GetLocalIpaddress(bool ipv4only)
+        {
             
 
             string locIP;
@@ -112,8 +121,17 @@
             strHostName = System.Net.Dns.GetHostName();
             System.Net.IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(strHostName);
             System.Net.IPAddress[] addr = ipEntry.AddressList;
-            // Takes the last entry of the host's DNS address list. If the list is empty the index
-            // is -1 and this throws, and nothing here catches it.
+            if (ipv4only)
+            {
+                for (int i = addr.Length - 1; i >= 0; i--)
+                {
+                    if (addr[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        return addr[i].ToString();
+                }
+            }
+            // Otherwise, or when no IPv4 entry exists, takes the last entry of the host's DNS
+            // address list. If the list is empty the index is -1 and this throws, and nothing
+            // here catches it.
             return locIP = addr[addr.Length - 1].ToString();
 
         }
